Every culture attached to any column ends up in the generated list configuration. Today the Localisations section always carries every language. A caller that wants to send only the languages a target installation supports, or to leave one half-translated language out, has to strip localizations off its column objects before building the XML. That changes shared column definitions just to shape one document.

The configuration should let a caller name the culture codes to include, with case-insensitive matching, and keep the current "everything" behaviour when none are named.

The configuration builds its XML in two steps. ToXml writes the three flags and the Columns element. As the last child of Columns it places whatever CreateLocalizations returns. CreateLocalizations flattens every column's Localizations with SelectMany and groups the entries by CultureCode. It then writes one Language element per group, in first-seen order. Nothing between the flattening and the grouping can narrow the set. Every localization on every column is always emitted.

That is a real gap for this class. Its whole job is to shape one outbound document from a set of column definitions. Those columns are often built once and reused, and the localizations hang off them. A caller who wants a document with only French and German must remove the other entries from the columns, or build throwaway copies of them. The first mutates shared state. The second is awkward because each localization entry refers back to its column through its Column property. The natural place to choose languages is the configuration itself, next to the other output options such as paging and searching.

I want a settable list of culture codes on the configuration, with builder methods in the same chaining style as the others. CreateLocalizations applies the list as a filter before grouping. I keep the list as a public List<string> property, LocalizationCultures, for the same reason Columns is a public list. The class is marked Serializable and exposes its state as plain auto-properties. A caller that builds the configuration from stored settings can assign the list directly instead of chaining calls. The default is null, and null or an empty list means "no restriction". Every existing caller, including the ones that just new up the configuration and call ToXml, therefore gets exactly the same document as today.

Another route would be a predicate property, say a Func over the localization entries. It would be more flexible, but it would sit badly with the Serializable attribute and with the simple data-holder shape of the class. It would also push the matching rules onto every caller. A second route is to filter at the column level, dropping whole columns whose localizations do not match. That is wrong: a column without a French heading still belongs in the main Columns list. The filter must only touch the Localisations section. So the filter lives inside CreateLocalizations and nowhere else. ToXml's column loop stays as it is.

Matching ignores case, using StringComparer.OrdinalIgnoreCase with the LINQ Contains overload. That way a caller writing "FR" still selects entries stored as "fr". The match is otherwise exact: "fr" does not select "fr-FR". Prefix or parent-culture matching would need culture-aware logic that this class has never done. It would also make it unclear which groups appear. The grouping itself keeps using the default comparer. If two entries carry "fr" and "FR", they still come out as two Language elements, exactly as now, and both pass a filter of "fr". I don't want the filter to quietly change how existing groups are formed.

For the builder side I add IncludeLocalizationCulture for one code and IncludeLocalizationCultures for a sequence. I also add IncludeAllLocalizationCultures, which resets the property to null. The single-code method rejects a null or blank code with an ArgumentException, using the same IsTrimmedNullOrEmpty extension the file already uses for names and headings. An empty code would otherwise sit in the list and either match nothing or confuse the "empty means all" rule. It also skips a code that is already present, comparing case-insensitively, so repeated calls do not pile up duplicates. The sequence overload throws ArgumentNullException for a null sequence. That matches what the column Add overload gets from List.AddRange, though here I throw it explicitly because the loop would otherwise fail with a less helpful message. The overload includes codes one at a time through the single-code method. A blank code part-way through therefore leaves the earlier codes included. I document that instead of adding rollback logic, because the column Add methods behave the same way.

The builder-region summary says later calls override earlier ones, with the paging pair as the example. That stays true for the flag setters. The culture methods accumulate instead, so I amend the comment to say they add to the chosen set until IncludeAllLocalizationCultures clears it. The file header comment says the Localisations element is built "from all columns". That remains true, but I extend it to say the element is limited to the chosen codes when any are set.

Inside CreateLocalizations I first normalise the filter into a local list. When the property is null the list is empty. Otherwise I keep only the entries that are not blank. A caller assigning the property directly can bypass the builder checks, and a null entry should not turn a "French only" request into "nothing matches". If every entry is blank, the local list is empty and the filter is off, the same as null. The Where clause then keeps an entry when the filter is empty or when the filter contains its CultureCode. OrdinalIgnoreCase handles a null CultureCode without throwing; such an entry simply never matches a real code.

One behavioural edge follows from filtering before grouping. An entry that is filtered out is never dereferenced. Today, an entry with a null Column makes CreateLocalizations throw when it reads a.lc.Column.Name. With a filter that excludes that entry's culture, the document now builds. That only affects calls that opt into the new filter, and it is the sensible result, so the summary now says each kept entry needs a non-null Column and CultureCode.

The other edge is a filter that matches nothing. locals.Count() is then zero and the method returns null, the same path as when no column has any localization. ToXml passes that null on as content, so the document simply has no Localisations element. It does not get an empty one. I extend the comment above that return to cover both reasons. I considered throwing when a requested culture has no entries at all. But a caller may reasonably request a fixed language set across many lists, some of which are not translated yet, and an exception there would be hostile.

Concretely, take column A with fr and de entries and column B with an fr entry. Today, and with no culture chosen afterwards, the output holds Language code="fr" with two Column children, followed by Language code="de" with one. With IncludeLocalizationCulture("FR"), the same columns give Language code="fr" with its two Column children and no de element. The code attribute still reads "fr" because it comes from the group key, not from the filter. With IncludeLocalizationCulture("it"), no entry survives and the Columns element ends after the last Column with no Localisations child. Calling IncludeAllLocalizationCultures afterwards restores the first output.

A test should pin down several things. First, the default output is unchanged byte for byte for a configuration with mixed localizations. Second, a filter of "FR" keeps fr groups and drops de. Third, the first-seen group order survives filtering, which a filter of "de" and "fr" over the example shows by still emitting fr first. Fourth, a non-matching filter omits the Localisations element. Fifth, IncludeAllLocalizationCultures resets the filter, duplicate includes are ignored, and a blank code throws ArgumentException. Sixth, assigning LocalizationCultures directly to a list holding only null behaves like no filter.

@@ -3,7 +3,8 @@
  * and column definitions with per-culture localizations. Callers configure it through the chaining
  * setters and Add methods, then call ToXml. ToXml requires at least one column and wraps a
  * Configuration body in an XBXmlDocument with a fixed header. It then appends the Localisations
- * element that CreateLocalizations builds from all columns.
+ * element that CreateLocalizations builds from all columns, limited to the chosen culture codes
+ * when any are set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
 
         public List<FlexiFieldColumn> Columns { get; set; }
 
+        /// <summary>
+        /// Culture codes whose localizations ToXml writes, matched ignoring case. Null, an empty
+        /// list or a list of only blank codes means every culture found on the columns is written,
+        /// which is the default.
+        /// </summary>
+        public List<string> LocalizationCultures { get; set; }
+
         #region Builder methods
 
         /// <summary>
         /// Each builder method changes this instance and returns it, so calls chain. Later calls
-        /// override earlier ones: EnablePaging().DisablePaging() leaves PagingEnabled false.
+        /// override earlier ones: EnablePaging().DisablePaging() leaves PagingEnabled false. The
+        /// localization culture methods are the exception: each include adds to the chosen set
+        /// until IncludeAllLocalizationCultures clears it.
         /// </summary>
         public FlexiFieldConfiguration SetKeyColumnName(string keyColumnName) {
             this.KeyColumnName = keyColumnName;
@@ -102,6 +112,52 @@
             }
 
             this.Columns.AddRange(flexiFieldColumns);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the Localisations element to the given culture code. Codes match the entries'
+        /// CultureCode exactly apart from case, so "fr" does not select "fr-FR". Including a code
+        /// that is already chosen changes nothing.
+        /// </summary>
+        public FlexiFieldConfiguration IncludeLocalizationCulture(string cultureCode) {
+            if(cultureCode.IsTrimmedNullOrEmpty()) {
+                throw new ArgumentException("Culture code can not be Null or empty", "cultureCode");
+            }
+
+            if(this.LocalizationCultures == null) {
+                this.LocalizationCultures = new List<string>();
+            }
+
+            if(!this.LocalizationCultures.Contains(cultureCode, StringComparer.OrdinalIgnoreCase)) {
+                this.LocalizationCultures.Add(cultureCode);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Includes each code in turn. A null sequence throws ArgumentNullException, and a blank
+        /// code throws ArgumentException as in the single-code overload, leaving the codes before
+        /// it included.
+        /// </summary>
+        public FlexiFieldConfiguration IncludeLocalizationCultures(IEnumerable<string> cultureCodes) {
+            if(cultureCodes == null) {
+                throw new ArgumentNullException("cultureCodes");
+            }
+
+            foreach(var cultureCode in cultureCodes) {
+                this.IncludeLocalizationCulture(cultureCode);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops any chosen culture codes so that ToXml writes localizations for every culture again.
+        /// </summary>
+        public FlexiFieldConfiguration IncludeAllLocalizationCultures() {
+            this.LocalizationCultures = null;
             return this;
         }
         #endregion
@@ -172,14 +228,23 @@
         /// <summary>
         /// Flattens all columns' Localizations and groups them by CultureCode in first-seen order.
         /// If column A has fr and de entries and column B has fr, the result is Language fr with
-        /// two Column children, then de with one. Each entry needs a non-null Column and
+        /// two Column children, then de with one. When LocalizationCultures holds codes, only
+        /// entries whose CultureCode matches one of them, ignoring case, are kept; with fr chosen
+        /// the same columns give Language fr alone. Each kept entry needs a non-null Column and
         /// CultureCode, because both are dereferenced and XAttribute rejects a null value.
         /// </summary>
         private XBXmlElement CreateLocalizations() {
-            var locals = this.Columns.SelectMany(c => c.Localizations).GroupBy(cl => cl.CultureCode);
-
-            // When no column has any localization, this returns null instead of an empty
-            // Localisations element, and ToXml passes that null on as content.
+            var cultureFilter = this.LocalizationCultures == null
+                ? new List<string>()
+                : this.LocalizationCultures.Where(code => !code.IsTrimmedNullOrEmpty()).ToList();
+
+            var locals = this.Columns.SelectMany(c => c.Localizations)
+                .Where(cl => cultureFilter.Count == 0 || cultureFilter.Contains(cl.CultureCode, StringComparer.OrdinalIgnoreCase))
+                .GroupBy(cl => cl.CultureCode);
+
+            // When no column has any localization, or none matches the chosen culture codes, this
+            // returns null instead of an empty Localisations element, and ToXml passes that null
+            // on as content.
             if(locals.Count() == 0) {
                 return null;
             }
